The nearest and radius searches in the R-tree can only start from a point. Anyone who wants what lies around a feature has to collapse its extent to a point, which ranks neighbours of long or large features wrongly.

Both searches should also accept a rectangle and measure from its edge. The nearest search from a rectangle should take a greatest distance (inclusive), return only real hits, nearest first, and report each hit's distance. An empty rectangle, or a count below one, finds nothing. Point searches must keep returning exactly what they do today.

Every distance search in the tree takes a PointReal. K_NN_Search hands it to K_NN_NodeSearch, K_NN_Search_Dist hands it to K_NN_NodeSearch_Dist, and both end in MinDist or MaxDist, whose first argument is a point. The indexed side is always a box, but the side being asked about never is. Since the tree is filled with feature bounds, asking what lies around a feature is a natural question that these methods cannot express.

Substituting the centre of the feature is not good enough. Take a wide extent (0, 0)-(10, 2) and two entries, A at (11, 0)-(12, 2) and B at (4, 5)-(6, 6). From the centre (5, 1), the present MinDist gives A 6 and B 4, so a search for one neighbour returns B. Measured from the extent itself, A is 1 away and B is 3 away, so A is the right answer. The longer the feature, the worse this distortion gets.

The point form of the k-nearest search is also awkward to build on. It returns oids from the k-th nearest down to the nearest, fills unused slots with -3, and throws away the distances held in the slots. There is no way to bound it either, so a far-off hit comes back looking just like a close one. I can't change any of that for point callers, but a search from a rectangle is new and can have a cleaner contract from the start.

I considered putting a second pair of box functions next to MinDist and MaxDist and leaving the point pair alone. That would need a second copy of both recursive walks or a switch inside them, and two formulas for one measure tend to drift apart. A point is just a box of zero width and height, so I would rather have one measure and one walk. PointRect makes that degenerate box, and the existing point methods pass it in.

Equality with today's point results is the thing to check most carefully. On each axis MinDist adds the squared overshoot past the far side, the squared shortfall before the near side, or nothing. AxisGap makes the same comparisons in the same order, and with qmin equal to qmax each branch reduces to the present expression. For the point (0, 0) and box (1, 1)-(3, 2), both forms give √2. The branch keys that get sorted are therefore the same values, and the order of the walk does not move.

MaxDist needs a little more thought, because "farthest" has to mean something for a box query. I take it as the greatest distance from any point of the entry to the query box, which is what a test for lying wholly within reach requires. On one axis that is how far the entry sticks out past either side of the query range, and never less than zero. For a point inside the range it is the larger of the two side distances, as now, and for a point outside it is the distance to the far side, as now. From query (0, 0)-(4, 4), an entry (3, 3)-(6, 5) sticks out 2 and 1, giving √5 ≈ 2.24, while an entry wholly inside the query gives 0.

Pruning in the radius walk stays sound with boxes. It stops at the first branch whose MinDist exceeds dist, and a branch box that covers its entries cannot be farther from the query than any of them. An entry's MinDist is in turn never above its MaxDist, so no qualifying entry can hide behind a skipped branch. The leaf test itself stays as it is.

For the limit on the nearest search, starting the slots at the limit instead of double.MaxValue looks tempting. However, the leaf test is strict, so an entry lying exactly at the limit would be refused, whereas the radius search accepts equality. I pass maxDist separately and test it with <= on leaves and > on branches, alongside the existing comparison with the head. Point searches pass double.MaxValue, and any distance that is below the head's value already satisfies that limit, so the extra test never changes their outcome.

The two K_NN_Search methods each build their own slots today, and a third copy would be hard to justify. K_NN_Collect reads the root, builds the slots, runs the walk and returns the head. The do loop preserves a quirk: a k of zero or less still produces one slot, because the present loop runs to k-1 after the first slot is made. The single-nearest form asks for one slot and returns its oid, so it still gives -3 when nothing is found. That value gets a name, NO_NEIGHBOUR, since it is now written and described in several spots.

The box form of K_NN_Search then reads the slots into a list, skips those still at double.MaxValue and walks the list backwards. I test the distance and not the oid, because a filled slot always holds something below double.MaxValue, whatever its oid is. With the wide extent above, k of 3, a limit of 3 and a third entry C at (20, 0)-(21, 2), it returns A then B with distances 1 and 3. B is kept because it lies exactly on the limit, and C at 10 is not. The point search from the centre with k of 4 still returns -3, C, A, B.

Two inputs deserve an explicit answer. An Xmin of MIN_VALUE marks an empty box in this class, and measuring from it would report distances from a position that means nothing, so both rectangle searches return an empty list. A k below one also returns an empty list, since the leftover single slot is something I keep only for existing point callers. The distance list is cleared before either check, so stale values never sit beside an empty result.

The point methods must not go through those public rectangle methods. Doing so would apply the empty-box check to a point whose X happens to equal MIN_VALUE and alter what it gets today. They call the private walk directly with the box from PointRect. Gen_ABL also loses its max switch, because both walks pass false and neither wants branches ordered by MaxDist, where an early stop on the nearest distance would be wrong.

One consequence belongs in the description of the new search: a feature that is itself in the index comes back at distance 0 when its own bounds are the query, as does anything overlapping it. I leave that to the caller, who can ask for one more and drop its own oid. A very large k still allocates that many slots up front, as it does now, so the limit narrows the results but is no substitute for a sensible count.

A test should pin the point searches first: the order from farthest to nearest, the -3 filler, the single slot for k of zero, and the radius result for (0, 0) with dist 2 leaving out the box (1, 1)-(2, 2). For rectangles it should cover the A and B ranking, an entry exactly on the limit, overlapping entries at 0, fewer hits than k, an empty box, and matching indexes between oids and distances. A tree deep enough to have branches matters too, since the limit is applied there separately.

@@ -3,7 +3,8 @@
  * from RootOid and let the node code change pages; when it reports ROOT_CHANGED, they adjust
  * Depth, move RootOid to the new root and persist both through the layer. Searches reload the
  * shared RootNode first, because other calls reuse it to read other pages. The k-nearest and
- * radius searches walk the tree with MinDist and MaxDist. The static helpers give rectangle tests,
+ * radius searches start from a point or a box and walk the tree with MinDist and MaxDist; a point
+ * is searched as a box of zero size. The static helpers give rectangle tests,
  * with MIN_VALUE in Xmin marking an empty box, and the seed and next picks for splitting a full
  * node.
  */
@@ -47,6 +48,10 @@
         /// </summary>
         public const int ROOT_CHANGED = 1;
         public const double MIN_VALUE = (-9.99999999999E+11);
+        /// <summary>
+        /// Stands in the k-nearest results from a point for a slot that no entry filled.
+        /// </summary>
+        public const int NO_NEIGHBOUR = -3;
         #endregion
 
         private int _BucketSize = BUCKET_SIZE;
@@ -311,84 +316,77 @@
 
 
         #region KNN Spatial Search
-        double MinDist(PointReal p, PointReal a,  PointReal b)
-        {
-            double dist = 0.0;
-
-            // Distance from p to the nearest point of box a-b, adding nothing on an axis where p
-            // lies within it: p (0, 0) and box (1, 1)-(3, 2) give √2 ≈ 1.414.
-            if (p.X > b.X)
-            {
-                dist += (p.X - b.X) * (p.X - b.X);
-            }
-
-            else if (p.X < a.X)
-            {
-                dist += (a.X - p.X) * (a.X - p.X);
-            }
-
-            if (p.Y > b.Y)
-            {
-                dist += (p.Y - b.Y) * (p.Y - b.Y);
-            }
-
-            else if (p.Y < a.Y)
-            {
-                dist += (a.Y - p.Y) * (a.Y - p.Y);
-            }
-
-            return Math.Sqrt(dist);
-        }
-
-        /// <summary>
-        /// For each axis where p lies outside the box, takes the distance to the far side; on an
-        /// axis where p lies within the box, takes the distance to the farther side.
-        /// </summary>
-        double MaxDist(PointReal p, PointReal a, PointReal b)
-        {
-            // For p (0, 0) and box (1, 1)-(2, 2) this gives √8 ≈ 2.83, the distance to the
-            // farthest corner.
-            double dist = 0.0;
-
-            if (p.X > b.X)
-            {
-                dist += (p.X - a.X) * (p.X - a.X);
-            }
-
-            else if (p.X < a.X)
-            {
-                dist += (b.X - p.X) * (b.X - p.X);
-            }
-
-            else
-            {
-                double fx = Math.Max(p.X - a.X, b.X - p.X);
-                dist += fx * fx;
-            }
-
-            if (p.Y > b.Y)
-            {
-                dist += (p.Y - a.Y) * (p.Y - a.Y);
-            }
-
-            else if (p.Y < a.Y)
-            {
-                dist += (b.Y - p.Y) * (b.Y - p.Y);
-            }
-
-            else
-            {
-                double fy = Math.Max(p.Y - a.Y, b.Y - p.Y);
-                dist += fy * fy;
-            }
-
-            return Math.Sqrt(dist);
-        }
-
-        /// <summary>
-        /// Measures to the nearest point of the box, which for point features is the point itself.
-        /// </summary>
-        double Calc_Euclidean(RectReal bounds, PointReal query)
+        /// <summary>
+        /// A box of zero width and height at p, so that searches from a point and from a box share
+        /// one walk.
+        /// </summary>
+        static RectReal PointRect(PointReal p)
+        {
+            RectReal r = RectReal.Empty;
+
+            r.Xmin = p.X;
+            r.Ymin = p.Y;
+            r.Xmax = p.X;
+            r.Ymax = p.Y;
+
+            return r;
+        }
+
+        /// <summary>
+        /// The gap between the ranges qmin-qmax and min-max on one axis, or 0 when they touch or
+        /// overlap.
+        /// </summary>
+        static double AxisGap(double qmin, double qmax, double min, double max)
+        {
+            if (qmin > max)
+                return qmin - max;
+            if (qmax < min)
+                return min - qmax;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// How far the range min-max reaches away from qmin-qmax on one axis, or 0 when it lies
+        /// within it.
+        /// </summary>
+        static double AxisReach(double qmin, double qmax, double min, double max)
+        {
+            if (qmin > max)
+                return qmin - min;
+            if (qmax < min)
+                return max - qmax;
+            return Math.Max(0.0, Math.Max(qmin - min, max - qmax));
+        }
+
+        double MinDist(RectReal q, PointReal a, PointReal b)
+        {
+            // Distance between the nearest points of q and box a-b, adding nothing on an axis where
+            // they overlap: q (0, 0)-(0, 0) and box (1, 1)-(3, 2) give √2 ≈ 1.414.
+            double dx = AxisGap(q.Xmin, q.Xmax, a.X, b.X);
+            double dy = AxisGap(q.Ymin, q.Ymax, a.Y, b.Y);
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The greatest distance from any point of box a-b to q, so a result within a radius means
+        /// that the whole box lies within it.
+        /// </summary>
+        double MaxDist(RectReal q, PointReal a, PointReal b)
+        {
+            // For q (0, 0)-(0, 0) and box (1, 1)-(2, 2) this gives √8 ≈ 2.83, the distance to the
+            // farthest corner; a box inside q gives 0.
+            double dx = AxisReach(q.Xmin, q.Xmax, a.X, b.X);
+            double dy = AxisReach(q.Ymin, q.Ymax, a.Y, b.Y);
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Measures between the nearest points of the two boxes, which for point features is the
+        /// point itself.
+        /// </summary>
+        double Calc_Euclidean(RectReal bounds, RectReal query)
         {
             return MinDist(query, bounds.Emin, bounds.Emax);
         }
@@ -413,7 +411,7 @@
             nn.oid = oid;
         }
 
-        void Gen_ABL(RTreeNode node, List<Branch> branchList, PointReal query, bool max)
+        void Gen_ABL(RTreeNode node, List<Branch> branchList, RectReal query)
         {
             for (int i = 0; i < node.Page.FullEntries; i++)
             {
@@ -421,10 +419,7 @@
                 br.Oid = node.Page.Entries[i].Child;
                 RectReal arec = node.Page.Entries[i].R;
 
-                if (max)
-                    br.Min = MaxDist(query, arec.Emin, arec.Emax);
-                else
-                    br.Min = MinDist(query, arec.Emin, arec.Emax);
+                br.Min = MinDist(query, arec.Emin, arec.Emax);
                 
                 branchList.Add(br);
             }
@@ -432,7 +427,7 @@
             branchList.Sort();
         }
 
-        void K_NN_NodeSearch(RTreeNode curr_node, PointReal query, NN nn, int k)
+        void K_NN_NodeSearch(RTreeNode curr_node, RectReal query, NN nn, int k, double maxDist)
         {
             int i;
             if (curr_node.IsLeaf())
@@ -441,8 +436,8 @@
                 {
                     double nneuc = Calc_Euclidean(curr_node.Page.Entries[i].R, query);
                     // The head holds the current k-th best distance, so an entry gets in only if
-                    // it beats the worst one kept.
-                    if (nneuc < nn.dist)
+                    // it beats the worst one kept. An entry exactly at maxDist still counts.
+                    if (nneuc <= maxDist && nneuc < nn.dist)
                     {
                         NN_update(nn, nneuc, curr_node.Page.Entries[i].Child, k); //already in indexdata
                     }
@@ -451,20 +446,20 @@
             else
             {
                 List<Branch> ABL = new List<Branch>();
-                Gen_ABL(curr_node, ABL, query, false);
+                Gen_ABL(curr_node, ABL, query);
 
                 for (i = 0; i < ABL.Count; i++)
                 {
                     Branch tmpBr = ABL[i];
-                    // Stops at the first branch whose MinDist reaches the k-th best distance held
-                    // in the head.
-                    if (tmpBr.Min >= nn.dist)
+                    // Stops at the first branch whose MinDist lies beyond maxDist or reaches the
+                    // k-th best distance held in the head.
+                    if (tmpBr.Min > maxDist || tmpBr.Min >= nn.dist)
                     {
                         break;
                     }
                     RTreeNode newNode = new RTreeNode(this);
                     newNode.Read(tmpBr.Oid);
-                    K_NN_NodeSearch(newNode, query, nn, k);
+                    K_NN_NodeSearch(newNode, query, nn, k, maxDist);
                 }
                 ABL.Clear();
                 ABL = null;
@@ -474,30 +469,40 @@
 
         #region K_NN_Search
         /// <summary>
-        /// Returns k oids ordered from the k-th nearest down to the nearest, with -3 in slots no
-        /// entry filled; a k of zero or less still builds one slot and returns one oid.
+        /// Searches from the root and returns the head of k slots that run from the k-th nearest
+        /// down to the nearest. Slots that no entry within maxDist filled stay at the head with
+        /// NO_NEIGHBOUR and double.MaxValue.
+        /// </summary>
+        NN K_NN_Collect(RectReal query, int k, double maxDist)
+        {
+            RootNode.Read(RootOid);
+
+            NN head = null;
+            int i = 0;
+
+            // Builds one slot even for a k of zero or less.
+            do
+            {
+                NN slot = new NN();
+                slot.oid = NO_NEIGHBOUR;
+                slot.dist = double.MaxValue;
+                slot.next = head;
+                head = slot;
+                i++;
+            } while (i < k);
+
+            K_NN_NodeSearch(RootNode, query, head, k, maxDist);
+
+            return head;
+        }
+
+        /// <summary>
+        /// Returns k oids ordered from the k-th nearest down to the nearest, with NO_NEIGHBOUR in
+        /// slots no entry filled; a k of zero or less still builds one slot and returns one oid.
         /// </summary>
         public IntegerList K_NN_Search(PointReal query, int k)
         {
-            RootNode.Read(RootOid);
-
-            NN nn = new NN();
-            nn.oid = -3; //-3 is empty
-            nn.dist = double.MaxValue;
-            NN head = nn;
-
-            for (int i = 0; i < k-1; i++)
-            {
-                nn.next = new NN();
-                nn.next.oid = -3; //-3 is empty
-                nn.next.dist = double.MaxValue;
-                nn = nn.next;
-            }
-            nn.next = null;
-            
-            K_NN_NodeSearch(RootNode, query, head, k);
-
-            nn = head;
+            NN nn = K_NN_Collect(PointRect(query), k, double.MaxValue);
 
             IntegerList res = new IntegerList();
             for (; nn != null; nn = nn.next)
@@ -509,25 +514,48 @@
 
         }
 
+        /// <summary>
+        /// Returns up to k oids no farther than maxDist from the box query, nearest first and
+        /// without filler for missing ones. dists is cleared and then holds the distance of each
+        /// returned oid at the same index. Entries that touch or overlap query are at distance 0,
+        /// and so is the feature whose own bounds are passed as query.
+        /// </summary>
+        public IntegerList K_NN_Search(RectReal query, int k, double maxDist, List<double> dists)
+        {
+            IntegerList res = new IntegerList();
+            dists.Clear();
+
+            // An empty box has no place to measure from.
+            if (query.Xmin == MIN_VALUE || k < 1)
+                return res;
+
+            List<NN> found = new List<NN>();
+            for (NN nn = K_NN_Collect(query, k, maxDist); nn != null; nn = nn.next)
+            {
+                // Only slots that no entry filled still hold double.MaxValue.
+                if (nn.dist < double.MaxValue)
+                    found.Add(nn);
+            }
+
+            // The slots run from worst to best, so they are read from the tail.
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                res.Add(found[i].oid);
+                dists.Add(found[i].dist);
+            }
+
+            return res;
+        }
+
         public int K_NN_Search(PointReal query)
         {
-            RootNode.Read(RootOid);
-
-            NN nn = new NN();
-            nn.oid = -3; //-3 is empty
-            nn.dist = double.MaxValue; 
-
-            NN head = nn;
-
-            K_NN_NodeSearch(RootNode, query, head, 1);
-
-            // Gives the nearest oid, or -3 when no leaf entry was reached.
-            return ((head != null) ? head.oid : 0);
+            // Gives the nearest oid, or NO_NEIGHBOUR when no leaf entry was reached.
+            return K_NN_Collect(PointRect(query), 1, double.MaxValue).oid;
         }
         #endregion
 
         #region K_NN_Search_Dist
-        void K_NN_NodeSearch_Dist(RTreeNode curr_node, PointReal query, double dist, List<int> list)
+        void K_NN_NodeSearch_Dist(RTreeNode curr_node, RectReal query, double dist, List<int> list)
         {
             int i;
             if (curr_node.IsLeaf())
@@ -546,7 +574,7 @@
             else
             {
                 List<Branch> ABL = new List<Branch>();
-                Gen_ABL(curr_node, ABL, query, false);
+                Gen_ABL(curr_node, ABL, query);
                 for (i = 0; i < ABL.Count; i++)
                 {
                     Branch tmpBr = ABL[i];
@@ -575,6 +603,23 @@
 
             IntegerList list = new IntegerList();
 
+            K_NN_NodeSearch_Dist(RootNode, PointRect(query), dist, list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the oids whose whole box lies within dist of the box query, in the order the
+        /// walk finds them; an empty query box finds nothing.
+        /// </summary>
+        public IntegerList K_NN_Search_Dist(RectReal query, double dist)
+        {
+            IntegerList list = new IntegerList();
+
+            if (query.Xmin == MIN_VALUE)
+                return list;
+
+            RootNode.Read(RootOid);
             K_NN_NodeSearch_Dist(RootNode, query, dist, list);
 
             return list;
